The detailed attendance report fills its department description only when the user happens to group by department. With any other grouping the column exists but stays empty, unlike cost centre, section, occupation, nationality and category. The second table, DATA2, receives the payroll columns but no descriptions at all, so a template built on it can print only raw codes.

Please fill DEPARTMENT_DESC whatever the grouping, and offer the same _DESC columns on DATA2 for each code column it has, leaving alone any description column already there. The other descriptions in DATA must come out as they do now.

The report puts a readable description beside each code, but it does so unevenly. Six description columns are added to DATA, and the row loop tries to fill all six. The codes it can draw on come from a category list that starts with the grouping fields and is then topped up with CST, SEC, OCU, NAT and CAT. DEP is missing from that top-up, and the comment above the list says as much: department descriptions are not otherwise loaded.

So the cause of the empty department column is not in the matching. The loop has a perfectly good test for DEP; it simply never sees a DEP code unless the user groups by department. A template that prints DEPARTMENT_DESC works or fails depending on a choice that has nothing to do with that column, and no error explains the blank.

Take a DATA row whose DEPARTMENT_CODE is D10, in a report grouped by SEC only. Today the list becomes SEC, CST, OCU, NAT, CAT. Assuming the handler returns only the categories asked for, no code triple has a category containing DEP, and DEPARTMENT_DESC stays unset. With DEP topped up as well, the list is SEC, DEP, CST, OCU, NAT, CAT. If the code table holds D10 in DEP as Finance, the triple (D10, DEP, Finance) arrives and the cell reads Finance.

I guard the DEP entry with the same Contains check that CST and SEC use, so a report already grouped by department does not ask for it twice. OCU, NAT and CAT are added without a check today, and I leave them alone; a repeated value in a category filter is most likely harmless, and tidying it serves nothing here.

The second gap is DATA2. Payroll columns are merged into it just as they are into DATA, but the description work mentions only dtData. Anyone laying out a template over DATA2 has the payroll figures and whatever codes the base report supplies, with no text for them. The codes are already loaded by then, so serving the second table needs no further lookup.

The quick route would be to copy the six column additions and the row loop for DATA2. That would mean a second set of six variables and six paired conditions, and the two copies would drift. The present loop is already one rule written six times: take a code column, a category tag and a description column. I prefer to state those three names once per description in a small static list, DescColumns, and have one private method, AddDescriptions, work through it for whichever table it is given.

What I cannot take for granted is the shape of DATA2. It is built by the base report, and it probably carries some of the same code columns, but which ones still has to be checked against a real load. Reading a column that a DataTable lacks throws an ArgumentException, so applying all six entries blindly could break a report that runs today. For DATA2 I therefore keep only the entries whose code column is present.

The reverse case matters too. If the base report already puts, say, a SECTION_DESC on DATA2, adding another column of that name throws a DuplicateNameException, and overwriting its values would change what a template prints now. So an entry is also dropped when its description column already exists. The new work on DATA2 only ever adds columns.

I do not apply that filter to DATA. Today all six columns are added there unconditionally and all six code columns are read for each row. If one were ever missing, the failure would be loud, and a filter would turn it into a silently absent column. Passing the full list for DATA keeps that strictness, while the leniency stays in the one call that needs it.

There is a trap in the filter. It depends on which columns DATA2 has, and AddDescriptions adds columns before it reads rows. A deferred Where would be evaluated again in the row loop, find the description columns now present and yield nothing, leaving every new cell empty. I materialise the selection with ToList before the call, and the method takes an IList, so a bare query does not compile there.

For an example, suppose DATA2 has SECTION_CODE and CATEGORY_CODE but no OCCUPATION_CODE, and a row holds "S02 " with a trailing space. Today that table gets no SECTION_DESC at all. Afterwards it gains SECTION_DESC and CATEGORY_DESC only. The value is trimmed to S02, the triple (S02, SEC, Stores) matches, and SECTION_DESC reads Stores. No OCCUPATION_DESC appears, since there is no code to describe.

The matching rule itself has to survive the move intact. The code is compared by exact equality after trimming, the category by Contains, and when several codes match, the later one overwrites the earlier. I keep the full pass over the codes without a break, because stopping at the first match would reverse that last point. A dictionary keyed on category and code would be faster, but it would have to imitate the substring test, and that is not the need here. The cost does grow, since DATA2 now gets its own pass and the department codes lengthen the list, but it is the same in-memory string comparison as before.

Two comments become untrue and need to move with the code. The one above the category list says the list holds at least five entries and that DEP comes only from grouping; it is now at least six, with DEP always among them. The file header says that descriptions are written in DATA and lists the categories without department, so it has to mention both department and DATA2.

A test should load a report grouped by something other than department and check that DEPARTMENT_DESC is filled in DATA, then repeat it grouped by department and expect the same text. For DATA2 it should cover a table with only some of the code columns, one that already has a description column whose values must survive, and a code with no match, whose cell stays empty. One more case with the same code twice in a category should pin down that the last description wins. Reports that already print DEPARTMENT_DESC will begin to show text where they showed blanks, which is the purpose of the change and worth mentioning to whoever maintains the templates.

@@ -3,8 +3,9 @@
  * columns to it. LoadData first takes the base DataSet and fetches payroll transactions for the
  * chosen year-month and cycle. Merge copies those transactions into both the DATA and DATA2
  * tables, matching on employee number. LoadData then loads code descriptions for the grouping
- * categories plus cost centre, section, occupation, nationality and category, and writes each
- * description beside its code in DATA. AddObjectToFlexcell adds a MIN_DATE value for the template.
+ * categories plus department, cost centre, section, occupation, nationality and category, and
+ * writes each description beside its code in DATA, and in DATA2 for the codes that DATA2 has.
+ * AddObjectToFlexcell adds a MIN_DATE value for the template.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,18 @@
     [Shared.Reports.Report("Attendance2")]
     public class Attendance2 : AttendanceInDetails
     {
+        // One (code column, category tag, description column) triple per description that
+        // AddDescriptions can write.
+        private static readonly Tuple<string, string, string>[] DescColumns =
+        {
+            Tuple.Create("DEPARTMENT_CODE", "DEP", "DEPARTMENT_DESC"),
+            Tuple.Create("SECTION_CODE", "SEC", "SECTION_DESC"),
+            Tuple.Create("COST_CENTRE_CODE", "CST", "COST_CENTRE_DESC"),
+            Tuple.Create("OCCUPATION_CODE", "OCU", "OCCUPATION_DESC"),
+            Tuple.Create("NATIONAL_CODE", "NAT", "NATIONALITY_DESC"),
+            Tuple.Create("CATEGORY_CODE", "CAT", "CATEGORY_DESC")
+        };
+
         /// <summary>
         /// Turns on the cycle and year-month inputs on top of the base controls; LoadData reads
         /// them back as param.Cycle, param.Year and param.Month.
@@ -76,15 +89,17 @@
 
             Merge(ds, paydt, "DATA2", pays);
 
-            // The category list always holds CST, SEC, OCU, NAT and CAT, so keys.Count is at least
-            // five and the code lookup always runs. Grouping keys can add further categories, such
-            // as DEP, whose descriptions are not otherwise loaded.
+            // The category list always holds DEP, CST, SEC, OCU, NAT and CAT, so keys.Count is at
+            // least six and the code lookup always runs, whatever the grouping. Grouping keys can
+            // add further categories.
             var keys = new List<string>();
             DataTable dt = null;
             foreach (var field in param.MapFieldGrouping)
             {
                 keys.Add(field.Key.Trim());
             }
+            if (!keys.Contains("DEP"))
+                keys.Add("DEP");
             if (!keys.Contains("CST"))
                 keys.Add("CST");
             if (!keys.Contains("SEC"))
@@ -103,12 +118,7 @@
             if (keys.Count > 0)
                 dt = new CodeHandler(CredentialToken).Get(compParam);
             var dtData = ds.Tables["DATA"];
-            dtData.Columns.Add("DEPARTMENT_DESC");
-            dtData.Columns.Add("SECTION_DESC");
-            dtData.Columns.Add("COST_CENTRE_DESC");
-            dtData.Columns.Add("OCCUPATION_DESC");
-            dtData.Columns.Add("NATIONALITY_DESC");
-            dtData.Columns.Add("CATEGORY_DESC");
+            var dtData2 = ds.Tables["DATA2"];
 
             var codes = new List<Tuple<string, string, string>>();
 
@@ -119,34 +129,15 @@
                 codes.Add(new Tuple<string, string, string>(dr["CODE"].ToTrim(), dr["CATEGORY"].ToTrim(), dr["DESC"].ToTrim()));
             }
 
-            foreach (DataRow dr in dtData.Rows)
-            {
-                var dept = dr["DEPARTMENT_CODE"].ToString().Trim();
-                var sect = dr["SECTION_CODE"].ToString().Trim();
-                var cstc = dr["COST_CENTRE_CODE"].ToString().Trim();
-                var ocu = dr["OCCUPATION_CODE"].ToString().Trim();
-                var nat = dr["NATIONAL_CODE"].ToString().Trim();
-                var cat = dr["CATEGORY_CODE"].ToString().Trim();
-
-                // Every code is tested against all six codes of the row. The category test uses
-                // Contains, so a category that merely includes the tag also matches, and when
-                // several codes match, the last one in the list wins.
-                foreach (var code in codes)
-                {
-                    if (code.Item1.Equals(dept.ToTrim()) && code.Item2.Contains("DEP"))
-                        dr["DEPARTMENT_DESC"] = code.Item3;
-                    if (code.Item1.Equals(sect.ToTrim()) && code.Item2.Contains("SEC"))
-                        dr["SECTION_DESC"] = code.Item3;
-                    if (code.Item1.Equals(cstc.ToTrim()) && code.Item2.Contains("CST"))
-                        dr["COST_CENTRE_DESC"] = code.Item3;
-                    if (code.Item1.Equals(ocu.ToTrim()) && code.Item2.Contains("OCU"))
-                        dr["OCCUPATION_DESC"] = code.Item3;
-                    if (code.Item1.Equals(nat.ToTrim()) && code.Item2.Contains("NAT"))
-                        dr["NATIONALITY_DESC"] = code.Item3;
-                    if (code.Item1.Equals(cat.ToTrim()) && code.Item2.Contains("CAT"))
-                        dr["CATEGORY_DESC"] = code.Item3;
-                }
-            }
+            AddDescriptions(dtData, DescColumns, codes);
+
+            // DATA2 gets only the descriptions whose code column it has, and a description column
+            // that it already carries is left as it is. ToList fixes the selection before
+            // AddDescriptions starts adding columns.
+            var descColumns2 = DescColumns
+                .Where(c => dtData2.Columns.Contains(c.Item1) && !dtData2.Columns.Contains(c.Item3))
+                .ToList();
+            AddDescriptions(dtData2, descColumns2, codes);
 
             return ds;
         }
@@ -158,6 +149,35 @@
             base.AddObjectToFlexcell(param, ref flexObj);
             // Passes DateTime.MinValue to the template as MIN_DATE.
             flexObj.SetValue("MIN_DATE", DateTime.MinValue);
+        }
+
+        /// <summary>
+        /// Adds the given description columns to the table and fills each one from the code that
+        /// equals the trimmed value of its code column; cells with no matching code stay empty.
+        /// </summary>
+        private static void AddDescriptions(DataTable dt, IList<Tuple<string, string, string>> descColumns,
+            List<Tuple<string, string, string>> codes)
+        {
+            foreach (var desc in descColumns)
+            {
+                dt.Columns.Add(desc.Item3);
+            }
+
+            foreach (DataRow dr in dt.Rows)
+            {
+                foreach (var desc in descColumns)
+                {
+                    var value = dr[desc.Item1].ToString().ToTrim();
+
+                    // The category test uses Contains, so a category that merely includes the tag
+                    // also matches, and when several codes match, the last one in the list wins.
+                    foreach (var code in codes)
+                    {
+                        if (code.Item1.Equals(value) && code.Item2.Contains(desc.Item2))
+                            dr[desc.Item3] = code.Item3;
+                    }
+                }
+            }
         }
 
         /// <summary>
